The password dialog lets the caller choose the prompt, but only a short one displays properly. A prompt wider than the dialog runs off the right edge and its end is cut off. A prompt with several line breaks runs down into the first password box. The user then has to set a password without being able to read the full instructions. A prompt of any ordinary length should be readable in full, wrapped to the width of the input boxes, with nothing overlapping it and the buttons still inside the dialog. Short one-line prompts should look exactly as they do today.

The prompt is the one piece of text in the body of this dialog that comes from outside, and the layout treats it as if its size were known. lblInfo sits at (20, 20), txtPassword sits at (20, 50), and the client area is fixed at 360 by 200. Those numbers leave 30 pixels from the top of the prompt to the top of the first box, which is enough for one line in a normal dialog font and not for much more.

The width looks handled, because lblInfo.Width is set to 300, but lblInfo.AutoSize is true. An auto-sized Label computes its own size from its text, so the assigned Width has no lasting effect. With no maximum size set, the label also has no reason to wrap. It becomes one line as wide as the text needs, and the form clips whatever passes its right edge.

The height has the matching problem. If the caller puts line breaks in the prompt, the label does grow downwards, but nothing below it reacts, because every Location is a literal. The label simply runs into the first box.

The known caller passes "请输入打开密码：" as the prompt, which is eight full-width characters and fits easily. So the defect does not show there, and that caller also sets a constraint: its dialog has to keep its present appearance. The constructor takes any string, though, so a slightly longer explanation is enough to trigger the fault.

The wrapping itself is a small matter. MaximumSize is the property an auto-sized Label respects, and a height of 0 in it means that the height is not limited. I set the maximum width to 310, the width of the two text boxes, rather than keeping the ineffective 300, so that the prompt lines up with the boxes under it. One consequence is that a single line between 311 and 340 pixels wide, which just fits in the dialog today, now wraps onto a second line. I accept that, because otherwise the text would stick out past the boxes and run up to the border.

Wrapping alone would only turn the clipped text into overlapping text, so the rows below have to follow the prompt's height. I could switch AutoSize off and reserve a taller fixed label, but that leaves an empty band above the box for every short prompt and still fails for a longer one. A TableLayoutPanel would also work, but it would replace the spacing with its own margins and make it hard to keep the short case identical. Measuring the prompt and moving the existing rows down by one common amount is the smallest solution that keeps the present positions as its starting point.

The shift is the prompt's top plus its measured height plus a gap of 8 pixels, minus the normal top of the first box, and never less than zero. With the present numbers that is 20 + height + 8 - 50, so any prompt up to 22 pixels high moves nothing. The lower bound of zero matters, because without it a short prompt would pull the boxes upwards and change the dialog the existing caller gets.

Take a font whose lines are 12 pixels high. The known prompt is one line, so the formula gives -10, the shift becomes 0, and the boxes stay at 50 and 110, the buttons at 150 and the client height at 200. Now take a prompt that needs 500 pixels on one line. Today it spans x = 20 to 520 in a client area that ends at 360, so the last 160 pixels are lost. With the limit of 310 it normally wraps into two lines, 24 pixels high, and the shift is 2. The first box then sits at 52 and the client height is 202.

A prompt of three short lines shows the vertical case. It is 36 pixels high, so today it ends at y = 56 and overlaps the box that starts at 50. With the new calculation the shift is 14: the first box moves to 64, the confirm label to 94, the second box to 124 and the buttons to 164, while the client height becomes 214. The space below the buttons stays the same because the form grows by the same amount as the rows move.

The timing of the measurement matters too. I measure after the controls have been added to the form, so that the label already uses the form's font. I also ask for GetPreferredSize with the content width instead of reading lblInfo.Height, so the result does not depend on whether a layout pass has already resized the label. All of this still happens during construction, which means the final client size is known before the dialog is shown and centred on its parent.

Since all the rows now depend on one value, I want their positions in one place. LayoutControls sets every Location and the ClientSize, and the literals become named constants with the same values. That leaves InitializeComponent with texts, widths and event handlers. lblConfirm.Width goes as well: that label is also auto-sized, so the assignment does nothing, and keeping it would repeat the misunderstanding that caused this problem.

Two limits remain. A prompt of dozens of lines would make the form taller than the screen, but that is a misuse of a prompt, and adding scrolling for it is not worth the complexity here. If someone changes the form's Font after construction, the rows keep the positions computed for the earlier font. The present fixed positions do not follow a font change either, so this is no step backwards.

A test can construct the form without showing it and compare bounds. For the known prompt it should pin the client size at 360 by 200 and the first box at (20, 50), provided the default font's line is at most 22 pixels high. For a long single-line prompt and for one with several line breaks, it should check that the label's preferred width is at most 310, that the first box starts below the prompt, and that both buttons end inside the client area. Comparing relations rather than exact pixels in the tall cases keeps the test independent of the machine's font.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a password twice and closes with DialogResult.OK only when the
  * first entry is not blank and both entries match exactly. The caller reads Password after
- * ShowDialog returns OK.
+ * ShowDialog returns OK. A long prompt is wrapped, and the dialog grows in height so that all of
+ * it can be read above the first box.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,22 @@
         private Button btnCancel;
         private string _title;
         private string _prompt;
+
+        // Layout in pixels. The tops from PasswordTop down and DialogHeight apply to a prompt that
+        // fits above the first box; LayoutControls adds the same shift to all of them for a
+        // taller one.
+        private const int DialogWidth = 360;
+        private const int DialogHeight = 200;
+        private const int ContentLeft = 20;
+        private const int ContentWidth = 310;
+        private const int PromptTop = 20;
+        private const int PromptGap = 8;
+        private const int PasswordTop = 50;
+        private const int ConfirmLabelTop = 80;
+        private const int ConfirmTop = 110;
+        private const int ButtonTop = 150;
+        private const int OKLeft = 170;
+        private const int CancelLeft = 255;
 
         public string Password
         {
@@ -50,40 +67,35 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(360, 200);
+            // ClientSize is set in LayoutControls, because it depends on the prompt's height.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
 
             // 提示文本
             lblInfo.AutoSize = true;
             lblInfo.Text = _prompt;
-            lblInfo.Location = new Point(20, 20);
-            lblInfo.Width = 300;
+            // An auto-sized label ignores Width; MaximumSize is what makes it wrap. The 0 leaves
+            // the height unlimited.
+            lblInfo.MaximumSize = new Size(ContentWidth, 0);
 
             // 密码输入框
-            txtPassword.Location = new Point(20, 50);
-            txtPassword.Width = 310;
+            txtPassword.Width = ContentWidth;
             txtPassword.PasswordChar = '*';
 
             // 确认密码标签
             lblConfirm.AutoSize = true;
             lblConfirm.Text = "确认密码：";
-            lblConfirm.Location = new Point(20, 80);
-            lblConfirm.Width = 300;
 
             // 确认密码输入框
-            txtPasswordConfirm.Location = new Point(20, 110);
-            txtPasswordConfirm.Width = 310;
+            txtPasswordConfirm.Width = ContentWidth;
             txtPasswordConfirm.PasswordChar = '*';
 
             // 确定按钮
             btnOK.Text = "确定";
-            btnOK.Location = new Point(170, 150);
             btnOK.Click += new EventHandler(btnOK_Click);
 
             // 取消按钮
             btnCancel.Text = "取消";
-            btnCancel.Location = new Point(255, 150);
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
             this.Controls.Add(lblInfo);
@@ -92,6 +104,29 @@
             this.Controls.Add(txtPasswordConfirm);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+
+            // Must come after the labels are added, so that the prompt is measured in the form's font.
+            LayoutControls();
+        }
+
+        /// <summary>根据提示文本的高度排列控件并设置窗口大小</summary>
+        private void LayoutControls()
+        {
+            // The preferred height covers every line of the prompt once it is wrapped at ContentWidth.
+            int promptHeight = lblInfo.GetPreferredSize(new Size(ContentWidth, 0)).Height;
+
+            // Never negative: a short prompt leaves the rows where the constants put them.
+            int shift = Math.Max(0, PromptTop + promptHeight + PromptGap - PasswordTop);
+
+            lblInfo.Location = new Point(ContentLeft, PromptTop);
+            txtPassword.Location = new Point(ContentLeft, PasswordTop + shift);
+            lblConfirm.Location = new Point(ContentLeft, ConfirmLabelTop + shift);
+            txtPasswordConfirm.Location = new Point(ContentLeft, ConfirmTop + shift);
+            btnOK.Location = new Point(OKLeft, ButtonTop + shift);
+            btnCancel.Location = new Point(CancelLeft, ButtonTop + shift);
+
+            // The form grows by the same amount, so the space below the buttons stays the same.
+            this.ClientSize = new Size(DialogWidth, DialogHeight + shift);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
